Guild popup rows show rewards that do not exist. In the attendance reward row, a reward of type NONE leaves its icons and value label as they were, so the prefab's placeholder or an earlier record's reward stays visible. The contribution, rank and guild war reward rows pass NONE rewards to their slots like any other reward, and a prefab with more than three reward slots fails with an index error. Every reward row should show only the rewards the record actually has. Empty and surplus slots should be hidden, and hidden parts should reappear when a later record fills them.

The row component fills rewards in two different ways. Attendance rows have two icon groups, rewardIcon01 and rewardIcon02, each with a value label. Initialize(CGuildAttendReward) touches a group only when its reward type is not CSDataLibrary.REWARD_TYPE.NONE. When the type is NONE, the icons and the label stay in whatever state they had before. The doc comment says this outright: a NONE reward leaves that reward's icons and value as they are. On a fresh prefab, that state is whatever the designer left active. On a row that is initialized again, it is the previous record's reward. Both cases show a reward the player will not receive.

The other three reward rows are rank reward, contribution reward and guild war reward. Each one builds three parallel arrays from the record's reward_0, reward_1 and reward_2 fields, then loops over rewardSlots and calls RewardSlot.Initialize for every slot. This causes two problems. First, a reward whose type is NONE still goes to its slot, so the slot stays visible and shows whatever RewardSlot does with NONE, probably an empty frame. Second, the loop runs to rewardSlots.Length while the arrays always hold exactly three entries. A row prefab with four slots throws IndexOutOfRangeException at rewardTypes[3].

The goal is that a row shows exactly the rewards its record has. For the slot-based rows, a slot is shown only when a reward exists at its index and that reward's type is not NONE. Every other slot is hidden. For the attendance row, a NONE reward hides its whole icon group and its value label.

The same three-array loop appears in three places, so I move the slot handling into one private helper, SetRewardSlots. It takes the three arrays and contains the show-or-hide rule. The three Initialize overloads then just pass their record's fields. This keeps the rule in one place, so the three row kinds cannot drift apart. I considered patching each loop separately, but that would repeat the length check and the NONE check three times. The file already uses a private helper, SetRewardIcon, for shared icon logic, so a second helper fits the file's style.

Inside the helper, the rewardSlots null check moves from the call sites into the helper's first lines. This means the arrays are now built even when a row has no slots. That costs three small arrays and a few field reads, which does not matter for a popup row. For each slot, the helper computes hasReward as "i is below rewardTypes.Length and rewardTypes[i] is not NONE". It calls SetActive(hasReward) on the slot's GameObject. It calls Initialize only when hasReward is true.

The slot is activated before Initialize, not after. If RewardSlot does anything that depends on being active, it then runs on an active object. RewardSlot is assigned through the inspector as a component array, so it is probably a MonoBehaviour, and .gameObject is available on it.

Null entries in rewardSlots are skipped. SetRewardIcon already treats its icon arrays the same way, and a hole in the array should not stop the remaining slots from being filled.

Activating shown slots explicitly matters when rows are reused. Suppose a row first shows a record with one reward and later a record with three. The two slots hidden the first time must come back, and SetActive(true) brings them back.

For the attendance row, I keep the existing if on each reward type and add an else branch. The else calls a second small helper, HideRewardIcons. It deactivates every non-null icon in the group and the value label's GameObject. The existing branch, which runs when a reward is present, now also activates the value label before setting its text. Otherwise a label hidden by an earlier NONE record would stay hidden.

I do not rely on SetRewardIcon with NONE to hide the group. That call would show an icon whose GameObject name happens to be "NONE", and it would leave the label untouched. The present branch still reads rewardValue01 and rewardValue02 without a null check, as before. The hide helper checks the label for null, because it runs in exactly the case where a prefab might omit an unused label.

Two examples show the change. First, a guild war reward with reward_0_type set to some real reward, reward_1_type NONE and reward_2_type NONE, on a row with three slots. Today all three slots receive Initialize, and slots 1 and 2 stay visible with a NONE reward. With the helper, slot 0 is activated and initialized, and slots 1 and 2 are hidden and not initialized. Second, the same record on a row with four slots. Today it throws at index 3. With the helper, slot 3 fails the i < rewardTypes.Length test and is hidden.

Now an attendance record whose rewardType02 is NONE, shown in a row that earlier displayed a record with a second reward. Today rewardIcon02 still shows the old icon, and rewardValue02 still shows the old number. After the change, all rewardIcon02 icons and rewardValue02 are hidden. If the next record has a second reward again, SetRewardIcon turns the matching icon back on, and the label is reactivated and updated.

Some comments have to change with the behaviour. The rewardSlots field comment gains a sentence saying that NONE slots and slots without a matching reward field are hidden. The attendance doc comment now says that NONE hides the reward's icons and value. The inline comment about gathering parallel arrays moves from the rank reward overload to the helper's summary, which now owns that logic. The contribution row's summary still says its slots are filled as in the rank reward row, and that remains true. The buff row and the emblem rows do not touch rewards and stay as they are.

Callers are unaffected. GuildPopupInfoScript and GuildWarRewardScript call the same public Initialize overloads with the same arguments. GuildID, EMBLEM, MARK_DATA and SetSelectedMarker do not change.

A test should pin down four things. First, a rank, contribution or war record with NONE in positions 1 and 2 leaves only slot 0 active, and Initialize is called only for slot 0. Second, a prefab with more slots than reward fields no longer throws, and the surplus slots are inactive. Third, an attendance row that shows a NONE record after a full record hides that group's icons and label. Fourth, the same row shows them again for a following full record.

@@ -36,7 +36,8 @@
 	public GameObject[] rankIcons;
 
 	/// <summary>
-	/// Filled position by position from the record's reward_0, reward_1 and reward_2 fields.
+	/// Filled position by position from the record's reward_0, reward_1 and reward_2 fields. A slot
+	/// whose reward type is NONE, or that has no reward field to match, is hidden.
 	/// </summary>
 	public RewardSlot[] rewardSlots;
 
@@ -75,8 +76,8 @@
 
 	/// <summary>
 	/// The count text comes from a localization key built from checkCount; for example, 5 gives
-	/// "Text_GuildAttendReward_PlayerCount_5". A reward type of NONE leaves that reward's icons and
-	/// value as they are.
+	/// "Text_GuildAttendReward_PlayerCount_5". A reward type of NONE hides that reward's icons and
+	/// value, so a reused row shows no stale reward; a later reward shows them again.
 	/// </summary>
 	public void Initialize(CGuildAttendReward attendReward)
 	{
@@ -89,13 +90,23 @@
 		if(attendReward.rewardType01 != CSDataLibrary.REWARD_TYPE.NONE)
 		{
 			SetRewardIcon(attendReward.rewardType01, rewardIcon01);
+			rewardValue01.gameObject.SetActive(true);
 			rewardValue01.text = attendReward.GiveValue01.ToString();
 		}
+		else
+		{
+			HideRewardIcons(rewardIcon01, rewardValue01);
+		}
 		
 		if(attendReward.rewardType02 != CSDataLibrary.REWARD_TYPE.NONE)
 		{
 			SetRewardIcon(attendReward.rewardType02, rewardIcon02);
+			rewardValue02.gameObject.SetActive(true);
 			rewardValue02.text = attendReward.GiveValue02.ToString();
+		}
+		else
+		{
+			HideRewardIcons(rewardIcon02, rewardValue02);
 		}
 	}
 	
@@ -157,18 +168,10 @@
 			}
 		}
 			
-		if(rewardSlots != null)
-		{
-			// Gathers the three reward fields into parallel arrays, so slot i receives reward i's
-			// type, first value and second value.
-			CSDataLibrary.REWARD_TYPE[] rewardTypes = new CSDataLibrary.REWARD_TYPE[]{contributionRankReward.reward_0_type, contributionRankReward.reward_1_type, contributionRankReward.reward_2_type};
-			string[] rewardValue0 = new string[]{contributionRankReward.reward_0_value_0, contributionRankReward.reward_1_value_0, contributionRankReward.reward_2_value_0};
-			string[] rewardValue1 = new string[]{contributionRankReward.reward_0_value_1, contributionRankReward.reward_1_value_1, contributionRankReward.reward_2_value_1};
-			for(int i = 0; i < rewardSlots.Length; i++)
-			{
-				rewardSlots[i].Initialize(rewardTypes[i], rewardValue0[i], rewardValue1[i], false);
-			}
-		}
+		SetRewardSlots(
+			new CSDataLibrary.REWARD_TYPE[]{contributionRankReward.reward_0_type, contributionRankReward.reward_1_type, contributionRankReward.reward_2_type},
+			new string[]{contributionRankReward.reward_0_value_0, contributionRankReward.reward_1_value_0, contributionRankReward.reward_2_value_0},
+			new string[]{contributionRankReward.reward_0_value_1, contributionRankReward.reward_1_value_1, contributionRankReward.reward_2_value_1});
 	}
 
 	/// <summary>
@@ -186,16 +189,10 @@
 			CountLabel.text = string.Format(Localization.Get("Text_GuildPopup_ContributionValue"), contributionReward.totalConrtibutionExcess, contributionReward.totalConrtibutionUnder);
 		}
 			
-		if(rewardSlots != null)
-		{
-			CSDataLibrary.REWARD_TYPE[] rewardTypes = new CSDataLibrary.REWARD_TYPE[]{contributionReward.reward_0_type, contributionReward.reward_1_type, contributionReward.reward_2_type};
-			string[] rewardValue0 = new string[]{contributionReward.reward_0_value_0, contributionReward.reward_1_value_0, contributionReward.reward_2_value_0};
-			string[] rewardValue1 = new string[]{contributionReward.reward_0_value_1, contributionReward.reward_1_value_1, contributionReward.reward_2_value_1};
-			for(int i = 0; i < rewardSlots.Length; i++)
-			{
-				rewardSlots[i].Initialize(rewardTypes[i], rewardValue0[i], rewardValue1[i], false);
-			}
-		}
+		SetRewardSlots(
+			new CSDataLibrary.REWARD_TYPE[]{contributionReward.reward_0_type, contributionReward.reward_1_type, contributionReward.reward_2_type},
+			new string[]{contributionReward.reward_0_value_0, contributionReward.reward_1_value_0, contributionReward.reward_2_value_0},
+			new string[]{contributionReward.reward_0_value_1, contributionReward.reward_1_value_1, contributionReward.reward_2_value_1});
 	}
 	
 	/// <summary>
@@ -297,16 +294,10 @@
 			}
 		}
 			
-		if(rewardSlots != null)
-		{
-			CSDataLibrary.REWARD_TYPE[] rewardTypes = new CSDataLibrary.REWARD_TYPE[]{guildWarReward.reward_0_type, guildWarReward.reward_1_type, guildWarReward.reward_2_type};
-			string[] rewardValue0 = new string[]{guildWarReward.reward_0_value_0, guildWarReward.reward_1_value_0, guildWarReward.reward_2_value_0};
-			string[] rewardValue1 = new string[]{guildWarReward.reward_0_value_1, guildWarReward.reward_1_value_1, guildWarReward.reward_2_value_1};
-			for(int i = 0; i < rewardSlots.Length; i++)
-			{
-				rewardSlots[i].Initialize(rewardTypes[i], rewardValue0[i], rewardValue1[i], false);
-			}
-		}
+		SetRewardSlots(
+			new CSDataLibrary.REWARD_TYPE[]{guildWarReward.reward_0_type, guildWarReward.reward_1_type, guildWarReward.reward_2_type},
+			new string[]{guildWarReward.reward_0_value_0, guildWarReward.reward_1_value_0, guildWarReward.reward_2_value_0},
+			new string[]{guildWarReward.reward_0_value_1, guildWarReward.reward_1_value_1, guildWarReward.reward_2_value_1});
 	}
 	
 	/// <summary>
@@ -384,6 +375,48 @@
 	}
 
 	/// <summary>
+	/// Fills rewardSlots from parallel arrays, so slot i receives reward i's type, first value and
+	/// second value. Slots whose type is NONE, and slots past the end of the arrays, are hidden so a
+	/// row with fewer rewards shows no empty or stale entries; null slots are skipped.
+	/// </summary>
+	private void SetRewardSlots(CSDataLibrary.REWARD_TYPE[] rewardTypes, string[] rewardValue0, string[] rewardValue1)
+	{
+		if(rewardSlots == null)
+			return;
+		
+		for(int i = 0; i < rewardSlots.Length; i++)
+		{
+			RewardSlot slot = rewardSlots[i];
+			if(slot == null)
+				continue;
+			
+			bool hasReward = i < rewardTypes.Length && rewardTypes[i] != CSDataLibrary.REWARD_TYPE.NONE;
+			slot.gameObject.SetActive(hasReward);
+			
+			if(hasReward)
+				slot.Initialize(rewardTypes[i], rewardValue0[i], rewardValue1[i], false);
+		}
+	}
+	
+	/// <summary>
+	/// Hides every icon of an attendance reward group and its value label, for a reward of type NONE.
+	/// Null icons are skipped.
+	/// </summary>
+	private void HideRewardIcons(GameObject[] rewardIcons, UILabel rewardValue)
+	{
+		foreach(GameObject icon in rewardIcons)
+		{
+			if(icon == null)
+				continue;
+			
+			icon.SetActive(false);
+		}
+		
+		if(rewardValue != null)
+			rewardValue.gameObject.SetActive(false);
+	}
+
+	/// <summary>
 	/// Called by the popup's OnSelectEmblem to mark or unmark this row.
 	/// </summary>
 	public void SetSelectedMarker(bool bActive)
